Enum texts are collected per keyword, per value and per language while a structure is built, but the context offers no help in reading them back. Whoever needs a text has to step through three nested dictionaries and decide alone what to do when a translation is absent. Please make it possible to ask the context for the text of one enum value, either in its current language or in a chosen language with others to fall back on in order. An empty text should count as untranslated, and null should mean nothing was found. Existing context implementations must keep compiling unchanged.

The context has a write path for enum texts and no matching read path. `AddEnum` takes a keyword ID, a value, a text and a language, four plain arguments. To get the same text back, a caller has only `EnumCollections`, a dictionary of dictionaries of dictionaries, keyed by `int`, then `ushort`, then `LanguageEnum`. Its comment, "Enums the collections.", does not even say what the three keys stand for.

That shape makes the obvious reading code fragile. Indexing straight through all three levels throws `KeyNotFoundException` as soon as one level has no entry. The most likely gap is the innermost one: `Language` is settable because entries are added per language while the structure is built, so a value can easily have a text in one language and none in another. Each reader then needs three guarded lookups plus its own rule for a missing translation, and those rules would drift apart.

The lookup therefore belongs beside the interface, with one rule. I want two forms. The short one takes the keyword ID and the value and uses the context's current `Language`. The longer one takes an explicit language followed by any number of fallback languages, tried in the order given. The short form simply calls the longer one with `context.Language`, so there is one implementation to keep right. They differ in argument count, so a call naming one language cannot be mistaken for the short form.

The natural first thought is to declare the method on `IFactoryContext` itself, next to `AddEnum`. That would break `FactoryContext`, which implements the interface, along with any test double there may be, because each would have to supply the new member. A default body in the interface avoids that but needs a newer language version and runtime than this project may be using. Extension methods have neither problem: they work only through `EnumCollections` and `Language`, which every implementation already provides, and at the call site they read like members. I keep them in the same namespace, so code that already imports it for the interface can use them at once.

Take keyword 12 with value 3 stored as "Yes" in language A only, while the context is set to language B. Today `EnumCollections[12][3][context.Language]` throws `KeyNotFoundException`. With the new lookup, `FindEnumText(12, 3)` returns null, because nothing is stored for B and no fallback was named. `FindEnumText(12, 3, context.Language, A)` returns "Yes". For value 4, which was never added, both forms return null without looking at any language.

Empty texts need a decision. `AddEnum` accepts any string, so an option with no label may well be stored as an empty one. If that counted as a hit, a blank would hide a good text in a fallback language, which defeats the purpose of falling back. I treat null and empty alike as untranslated and go on to the next language. The consequence is that a value whose only text is empty gives null and not an empty string, and the comment has to say so. I leave whitespace alone, since it might be deliberate.

I do not pick a fallback on the caller's behalf. Returning whichever text happens to be in the dictionary would make the result depend on the order of insertion, and hard-coding a default member of `LanguageEnum` would put policy where it does not belong. Callers name their preference, and null tells them plainly that none of those languages had a text.

One trap is the keyword ID. `XiglParser` casts the enum set ID to `ushort` before handing it to `AddEnum`, although the parameter is an `int`. An ID of 70000 would be passed as 4464, so a reader has to apply the same cast to find it. I do not want to hide that in the lookup, because other writers may use the full `int` range; the comment on the parameter asks for the ID exactly as it was given to `AddEnum`. The comments on `EnumCollections` and `AddEnum` should also name the keys properly, since the lookup relies on that order.

Tests should pin the following: a hit in the current language, a miss in it with no fallback, fallbacks honoured in the order given, an empty text skipped in favour of a later language, and null for an unknown keyword and for an unknown value. It is also worth asserting that a lookup leaves `EnumCollections` and `Language` as they were, since it only reads. A small fake context with a real dictionary is enough for all of these. That `FactoryContext` files its entries under the same key order is probable from the matching types, but one test through `AddEnum` should confirm it.

@@ -9,7 +9,9 @@
     /// </summary>
     /// <remarks>
     /// Some of the commands encountered in the VR file specify whether
-    /// a field is a top-to-bottom file format for example
+    /// a field is a top-to-bottom file format for example.
+    /// Enum texts are collected with <see cref="AddEnum"/> and can be read back
+    /// through <see cref="FactoryContextExtensions"/>.
     /// </remarks>
     public interface IFactoryContext {
         /// <summary>
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Settable, since entries such as enum text are added per language while the structure is
-        /// built.
+        /// built. Enum text is also looked up in this language when no other is asked for.
         /// </summary>
         LanguageEnum Language { get; set; }
 
@@ -66,7 +68,7 @@
         string PageName { get; set; }
 
         /// <summary>
-        /// Enums the collections.
+        /// The enum texts collected so far, by keyword ID, then enum value, then language.
         /// </summary>
         /// <value>The enum collections.</value>
         IDictionary<int, Dictionary<ushort, Dictionary<LanguageEnum, string>>> EnumCollections { get; }
@@ -74,10 +76,57 @@
         /// <summary>
         /// Adds to an enumeration
         /// </summary>
-        /// <param name="keywordID">Keyword I.</param>
-        /// <param name="value">Value.</param>
+        /// <param name="keywordID">Keyword ID the enumeration belongs to.</param>
+        /// <param name="value">Enum value the text describes.</param>
         /// <param name="text">Text.</param>
-        /// <param name="lang">Lang.</param>
+        /// <param name="lang">Language of the text.</param>
         void AddEnum(int keywordID, ushort value, string text, LanguageEnum lang);
     }
+
+    /// <summary>
+    /// Reads back the enum texts collected by an <see cref="IFactoryContext"/>.
+    /// </summary>
+    public static class FactoryContextExtensions {
+        /// <summary>
+        /// Finds the text of an enum value in the current language of the context.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="keywordID">Keyword ID, exactly as it was given to AddEnum.</param>
+        /// <param name="value">Enum value.</param>
+        /// <returns>The text, or null when there is none or it is empty.</returns>
+        public static string FindEnumText(this IFactoryContext context, int keywordID, ushort value) {
+            return context.FindEnumText(keywordID, value, context.Language);
+        }
+
+        /// <summary>
+        /// Finds the text of an enum value in the given language, or else in the first
+        /// fallback language that has one. An empty text counts as untranslated.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="keywordID">Keyword ID, exactly as it was given to AddEnum.</param>
+        /// <param name="value">Enum value.</param>
+        /// <param name="lang">Preferred language.</param>
+        /// <param name="fallbacks">Languages to try next, in order.</param>
+        /// <returns>The text, or null when none of the languages has one.</returns>
+        public static string FindEnumText(this IFactoryContext context, int keywordID, ushort value, LanguageEnum lang, params LanguageEnum[] fallbacks) {
+            Dictionary<ushort, Dictionary<LanguageEnum, string>> values;
+            Dictionary<LanguageEnum, string> texts;
+            if (!context.EnumCollections.TryGetValue(keywordID, out values) || !values.TryGetValue(value, out texts)) {
+                return null;
+            }
+
+            string text;
+            if (texts.TryGetValue(lang, out text) && !string.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            foreach (LanguageEnum fallback in fallbacks) {
+                if (texts.TryGetValue(fallback, out text) && !string.IsNullOrEmpty(text)) {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+    }
 }
